The sign-in tests follow a player back into the lobby only when the server accepts connections and stays silent. When the connection is refused outright, checking stops at the problem popup, so nothing shows that the player can get past it once the server is up. Please cover that path too: after a refusal, with a server now running at the same address, OK on the popup and another guest tap should reach the lobby with its balance. In both cases, also check that the server that came back really logged the guest login.

The refusal check taps guest, waits 6 seconds, and asserts that `ConnectProblem(Clone)` shows and `ConnectFail` does not. That settles which popup appears, and it ends there. The silent-server test goes further: after the same popup it stops its listener, starts a `GameServerRun` on the freed address, taps OK, taps guest again and looks for the `50,000` balance. So only one of the two ways of losing the server has its way back checked.

The gap matters because the two failures probably reach the popup differently. One runs through a long wait, with the delay popup in between; the other fails at once. A client that left some sign-in flag set after an immediate failure could show exactly the right popup and then ignore every later tap. The present refusal assertions would accept that client, since they never tap a second time.

The recovery steps are the same in both cases, and they carry an awkward detail. OK starts the asset catalog download again before any answer has named a CDN, and the existing comment records that this throws an `ArgumentNullException` for `uriString`, which the test permits through `player.Allowed`. Copying that text and its explanation into a second test would leave two places to mend when that behaviour changes. I would rather hold the steps once, in a small static class beside these tests, taking the session and the address. The session type comes from `PlayerRun`, so I keep the class and its method internal, which compiles whether that type is public or internal.

I considered making one theory out of both failures, but their openings differ too much. The silent case has a listener to start and stop, and it waits 12 and then 21 seconds to see two popups in turn; the refused case needs neither. Only the ending is shared, so only the ending should move. I also keep the present refusal test as it is and add a separate one, so that a failure tells me whether the popup or the recovery broke.

The new test has to hold on to its address, because the server must later start on the very address the player was given. It sets `GAME_SERVER_URL` to that address on port 80, taps guest, waits 6 seconds and confirms the problem popup before anything is started. Without that confirmation, a later success might only mean that the first attempt never failed. No listener has to be released here, unlike in the silent case, where `silent.Stop()` must still come before the server starts.

While the steps are shared, I can sharpen them a little. Today the recovery is judged by the balance on screen alone, although the server's output is within reach. I also want `login user 9000000000000000001 guest 1` in `server.Output`. The server in question starts only after the failure, so that line ties the lobby to a login made after the outage. It should be the same guest account after a failed first try; that rests on the server's numbering and is worth confirming when the tests run.

Take a client that shows `ConnectProblem(Clone)` on refusal and then does nothing on the next tap. Under the present lines it passes, because both refusal assertions look only at the `Canvas/PopUI` tree taken after 6 seconds. Under the new lines the second tap is followed by a 10-second wait and a look at `UI/TopUI(Clone)/Balance`, which would lack `Value [Text "50,000"]`, so the test fails. A client that recovers properly gives that balance text and the login line, and passes. For the silent case the commands and waits stay as they are, with the login check on top.

`player.Allowed` must still be set before OK is sent, since `Send` checks for exceptions as it goes, so the order and the comment explaining it stay together. The opening comment counts two unreachable-server tests, which becomes three. The comment at `silent.Stop()` points to a `GameServerRun` below it, and it needs rewording because the server now starts inside the shared steps.

@@ -1,7 +1,7 @@
 /*
  * Tests of signing in, each driving a Player process with a script of click, wait, screen and key
  * commands, then checking what it printed and the requests the server logged. Most tests play
- * through a GameServerRun. The two unreachable-server tests set GAME_SERVER_URL to an address and
+ * through a GameServerRun. The three unreachable-server tests set GAME_SERVER_URL to an address and
  * use a PlayerRun.Session, which sends commands one at a time so the test can act between them,
  * such as starting a listener or a server. The back-key test runs with no server.
  */
@@ -83,6 +83,25 @@
         }
     }
 
+    /// <summary>The way from the problem popup to the lobby once a server runs at the address.</summary>
+    internal static class SignInRecovery
+    {
+        internal static void TapOkThenSignIn(PlayerRun.Session player, string address)
+        {
+            using (var server = new GameServerRun(address: address))
+            {
+                // OK downloads the asset catalog again, from a CDN no answer has named yet: new Uri(null)
+                // throws (CLoginScene.cs:629), as the code has it; the next tap signs in.
+                player.Allowed = "Exception: ArgumentNullException: Value cannot be null. (Parameter 'uriString')";
+                // Session.Send removes Allowed from the error text before its exception check,
+                // so it must be set before the send that prints this exception.
+                player.Send("click Canvas/PopUI/ConnectProblem(Clone)/BT_OK");
+                Assert.Contains("Value [Text \"50,000\"]", player.Send("click Canvas/BT_Guest\nwait 10\nscreen UI/TopUI(Clone)/Balance"));
+                Assert.Contains("login user 9000000000000000001 guest 1", server.Output);
+            }
+        }
+    }
+
     public class ServerStopsAnsweringTests
     {
         [Fact]
@@ -105,19 +124,10 @@
                 Assert.Contains("ConnectFail(Clone)\n    PopBG(Clone)", player.Send("click Canvas/BT_Guest\nwait 12\nscreen Canvas/PopUI"));
                 Assert.Contains("ConnectProblem(Clone)\n    PopBG(Clone)", player.Send("wait 21\nscreen Canvas/PopUI"));
                 Assert.Contains("http://" + address + ":80/initstub.php", player.Err);
-                // Stopping the listener frees the address and port so the GameServerRun below can
+                // Stopping the listener frees the address and port so the server started next can
                 // bind them, standing for the server coming back.
                 silent.Stop();
-                using (var server = new GameServerRun(address: address))
-                {
-                    // OK downloads the asset catalog again, from a CDN no answer has named yet: new Uri(null)
-                    // throws (CLoginScene.cs:629), as the code has it; the next tap signs in.
-                    player.Allowed = "Exception: ArgumentNullException: Value cannot be null. (Parameter 'uriString')";
-                    // Session.Send removes Allowed from the error text before its exception check,
-                    // so it must be set before the send that prints this exception.
-                    player.Send("click Canvas/PopUI/ConnectProblem(Clone)/BT_OK");
-                    Assert.Contains("Value [Text \"50,000\"]", player.Send("click Canvas/BT_Guest\nwait 10\nscreen UI/TopUI(Clone)/Balance"));
-                }
+                SignInRecovery.TapOkThenSignIn(player, address);
             }
         }
     }
@@ -136,6 +146,19 @@
                 Assert.DoesNotContain("ConnectFail", popups);
             }
         }
+
+        [Fact]
+        public void AfterARefusalATapSignsInOnceTheServerIsUp()
+        {
+            // Kept so that a server can start on the same address after the refusal.
+            string address = GameServerRun.NewAddress();
+            using (var player = new PlayerRun.Session(new Dictionary<string, string> { ["GAME_SERVER_URL"] = "http://" + address + ":80" }))
+            {
+                // The popup shows that the first tap failed before any server was started.
+                Assert.Contains("ConnectProblem(Clone)\n    PopBG(Clone)", player.Send("click Canvas/BT_Guest\nwait 6\nscreen Canvas/PopUI"));
+                SignInRecovery.TapOkThenSignIn(player, address);
+            }
+        }
     }
 
     public class LoginBackKeyTests
